In a short row, a double-underlined cell value can end up with only its first line drawn, so it looks like a single underline. Keep both lines visible whenever the cell is tall enough to hold them, and leave underlines that already fit where they are.

The double-underline branch places its first line at the snapped text bottom and its second two thicknesses lower, and each is drawn only if it is not past the bottom edge, which is the end of the value's last row less one device pixel. Because the two checks are independent, text that sits close to that edge keeps the first line and loses the second. The reader then sees a single underline, which is a different format from the one the cell carries.

I want to treat the pair as a unit when its first line fits: move it up in whole device pixels until the second line fits too. Squeezing the gap would be the other option, but at one device pixel of thickness the lines would merge into a thicker single line. Whole-pixel steps keep the alignment that the snap gives. Testing the same sum that the later check uses also means rounding noise cannot raise the pair and still drop its second line.

Take a device pixel and thickness of 1, a row from 0 to 20 and no offsets, so the bottom edge is 19. With the text bottom at 19, the first line lands at 18.5 and the second would be at 20.5, so only one is drawn today; afterwards they are at 16.5 and 18.5. With the text bottom at 16, the lines are at 15.5 and 17.5 both before and after.

The raise needs a limit, so I compare the upper edge of the first line with the top of the value's first row. If the pair cannot fit under that, the position stays as it is and the single visible line remains. A first line already past the bottom edge still draws nothing, so text cut off below the cell gains no stray underline. SpreadsheetPaneCellValueGenerator needs no new override. A test should pin the raised pair, the pair that already fits, the too-short row and the first line that is out of range.

@@ -130,6 +130,9 @@
 						// it are skipped.
 						double bottom = renderRect.Top + rowScrollRegion.GetRelativeOffset(valueInfo.EndRowIndex, false) * zoomLevel - oneDevicePixel;
 
+						// Top edge of the value's first row; a double underline is never raised above it.
+						double cellTop = renderRect.Top + rowScrollRegion.GetRelativeOffset(valueInfo.StartRowIndex, true) * zoomLevel;
+
 						if (clipToTextArea)
 							left = Math.Max(left, (this.GetContentLeft(visual) + visualLeft) * zoomLevel);
 
@@ -192,14 +195,28 @@
 							{
 								// A double underline starts at the text bottom, and its second
 								// line is two thicknesses lower.
+								var secondLineOffset = borderThickness * 2;
 								var underlineBottom = dpi.SnapUp((top + visualTop) * zoomLevel + renderRect.Top);
 								underlineBottom = underlineBottom - (borderVOff - dpiOffsetY);
+
+								// If only the first line fits, raise the pair by whole device pixels
+								// so both stay visible, provided the cell is tall enough.
+								if (underlineBottom <= bottom)
+								{
+									var raisedBottom = underlineBottom;
+
+									while (raisedBottom + secondLineOffset > bottom)
+										raisedBottom -= oneDevicePixel;
+
+									if (raisedBottom - borderVOff >= cellTop)
+										underlineBottom = raisedBottom;
+								}
 
 								// Skip lines beyond the bottom of the cell value
 								if (underlineBottom <= bottom)
 									g.DrawLine(borderThickness, baseUnderlineBrushColor, dpiX, left + borderThickness, underlineBottom, right - borderThickness, underlineBottom);
 
-								underlineBottom += borderThickness * 2;
+								underlineBottom += secondLineOffset;
 
 								if (underlineBottom <= bottom)
 									g.DrawLine(borderThickness, baseUnderlineBrushColor, dpiX, left + borderThickness, underlineBottom, right - borderThickness, underlineBottom);
